The spoken departure request builds its two variable phrases through placeholder empty strings that are overwritten later, and it fetches a whole option only to check that it exists. Make each phrase read as one decision, with the resulting text unchanged, so the wording is easier to follow and adjust.

ToString(bool synthesizable) needs two small pieces of text that depend on the selection: how the aircraft leaves, and whether it goes in sequence. Today pattern starts as string.Empty at the top of the method and is assigned much further down in one of two branches, so the initial value is never used. The sequence phrase takes a longer route: FirstOrDefault fetches the matching option into inSeq, the takeoff-type branch sits in between, and only then does a null check turn inSeq into inSeqText. Nothing in these lines reads inSeq beyond that check, so the real question is just whether any selected option carries the InSequence code.

I want each phrase declared where it is decided, as a single conditional expression. Any with the same predicate asks the existence question directly and makes the intermediate variable unnecessary. I could move the wording into helper methods, but each phrase is used for this one message and the conditions are short, so helpers would only scatter the text. Matching by code across all selections has to stay, because the comment explains that the sequence choice sits at different depths on the two paths.

The delicate point is SelectedOptions[2]. On the pattern path it is the sequence choice, not a direction, so it must be read only when the takeoff type is something other than Pattern. A conditional expression evaluates only the chosen arm, which keeps that property. The sequence search also still runs before that index is read. I leave the direction formatted without the synthesizable flag, since passing it could alter the output.

Take a runway, then Pattern, then InSequence: both the present and the new lines give "Remaining in the Pattern" and " in sequence". For a runway, Departing, North and First, both give "Departing " followed by the North option's own text, and an empty sequence phrase. A test should pin both paths with and without InSequence, comparing the full message each time.

@@ -154,29 +154,19 @@
 
         public override string ToString(bool synthesizable)
         {
-            var pattern = string.Empty;
             // Index 0 is the runway and index 1 the takeoff type. On the departing path, index 2
             // is the direction.
             var typ = SelectedOptions[1];
 
             // InSequence is matched by code alone across all selections, so it is found at either
             // path depth.
-            var inSeq =
-                SelectedOptions.Where(x => x.Code == SequenceInfo.InSequence.ToString()).FirstOrDefault();
-            if (typ.Code == TakeoffType.Pattern.ToString())
-            {
-                pattern = $"Remaining in the Pattern";
-            }
-            else
-            {
-                pattern = $"Departing {SelectedOptions[2]}";
-            }
+            var inSeqText = SelectedOptions.Any(x => x.Code == SequenceInfo.InSequence.ToString())
+                ? " in sequence"
+                : string.Empty;
 
-            var inSeqText = string.Empty;
-            if (inSeq != null)
-            {
-                inSeqText = " in sequence";
-            }
+            var pattern = typ.Code == TakeoffType.Pattern.ToString()
+                ? "Remaining in the Pattern"
+                : $"Departing {SelectedOptions[2]}";
 
             var rwy = SelectedOptions[0];
             // Example: "<receiver>, <emitter>, ready for departure in sequence at <runway>,
